Assigning an option the definition it already holds does nothing, even when that definition's id has changed since it was attached, for instance after a new definition receives its real key. The option then keeps a stale CustomPropertyId that contradicts its own reference. Assigning the same definition again should bring the id into line, as an ordinary id change, without disturbing collection membership or deserialization.

The CustomProperty setter does all of its work only when the incoming definition is a different object from the one it holds. In that case it stores the value, runs FixupCustomProperty and raises the navigation notification. Inside the fixup, CustomPropertyId is compared with CustomProperty.CustomPropertyId and overwritten if they differ. That comparison is therefore made only at the moment of attachment. Nothing in the setter looks at the ids again when the same object is assigned a second time, although the definition is mutable and its id can move on in the meantime.

Take a new definition whose id is still 0, attached to a new option. Both ids are 0, so the fixup has nothing to copy. Later the definition's CustomPropertyId becomes 12. With the present lines, assigning that definition to the option again leaves the option's CustomPropertyId at 0, because the reference is unchanged. With the new lines the same assignment ends in SyncCustomPropertyId, which sees 0 against 12 and sets the id to 12. The familiar case of moving from id 4 to definition 9 gives 9 both before and after, since the fixup still performs the same comparison, now through the shared method.

I could drop the reference check and run the whole fixup on every assignment, but that is wrong here. The previous and the new definition would be the same object, so the option would be removed from OptionValues and added back, possibly in a different position, and the original-value handling for CustomProperty would run for a reference that never moved. Only the foreign key is out of date, so only the foreign key should be touched. Going through the CustomPropertyId setter rather than the field matters too: it records the old id and keeps the reference because the ids now match. I expect a tracked, unchanged option to become Modified as a result, which is right, since a stored column really has a new value.

Two inputs need care. Assigning null to an option that has no definition also lands in the new branch, so the method has to return when CustomProperty is null; the id stays as it is. While the serializer is filling members, the definition's own id may not have been read yet, so the method also returns when IsDeserializing is true. The fixup already returns early in that situation, so its behaviour there does not change. CustomProperty itself raises no notification on a repeated assignment, because the reference has not changed; only the id announces itself, and only when it differs.

A test should attach a definition with id 0, change its id to 12, assign it again and expect CustomPropertyId to be 12, the same reference, and a single entry for the option in OptionValues. A second should repeat an assignment when the ids already agree and expect no notification at all. A third should assign null to an option without a definition and expect its id to survive.

@@ -125,6 +125,13 @@
                     FixupCustomProperty(previousValue);
                     OnNavigationPropertyChanged("CustomProperty");
                 }
+                else
+                {
+                    // Assigning the definition already held moves nothing between collections, but
+                    // its id may have changed since it was attached, so the foreign key is still
+                    // brought into line.
+                    SyncCustomPropertyId();
+                }
             }
         }
         private SystemCustomPropertyDefinition _customProperty;
@@ -239,6 +246,27 @@
 
         #region Association Fixup
 
+        /// <summary>
+        /// Copies the current definition's id into CustomPropertyId when the two disagree. Without
+        /// a definition the id is left unchanged.
+        /// </summary>
+        private void SyncCustomPropertyId()
+        {
+            // During deserialization the definition's own id may not have been read yet.
+            if (IsDeserializing || CustomProperty == null)
+            {
+                return;
+            }
+
+            // Worked case: setting CustomProperty to definition 9 while CustomPropertyId is 4
+            // calls the id setter. That setter records 4 as the original, keeps the reference
+            // because the ids now match, and stores 9.
+            if (CustomPropertyId != CustomProperty.CustomPropertyId)
+            {
+                CustomPropertyId = CustomProperty.CustomPropertyId;
+            }
+        }
+
         private void FixupCustomProperty(SystemCustomPropertyDefinition previousValue)
         {
             // While the serializer is still filling members, neither collection membership nor the
@@ -261,14 +289,7 @@
                 {
                     CustomProperty.OptionValues.Add(this);
                 }
-                // Worked case: setting CustomProperty to definition 9 while CustomPropertyId is 4
-                // calls the id setter. That setter records 4 as the original, keeps the reference
-                // because the ids now match, and stores 9. Setting CustomProperty to null leaves
-                // the id unchanged.
-                if (CustomPropertyId != CustomProperty.CustomPropertyId)
-                {
-                    CustomPropertyId = CustomProperty.CustomPropertyId;
-                }
+                SyncCustomPropertyId();
             }
             if (ChangeTracker.ChangeTrackingEnabled)
             {
